The parts order inside a bill-of-materials group is not dependable. Part sizes less than one unit apart, and colour brightness less than 0.01 apart, count as equal, so a slightly larger part can land before a smaller one in an ascending list. Parts that tie have no defined order at all. Lists should follow the real size and brightness in all four order types, and parts that still tie should stay in the order they were counted, so laying out the same model again gives the same sequence. Descending must keep reversing size only, and parts without PartInfo must stay last.

The first item's order type picks one of four comparisons, and each is a lambda handed to List.Sort. The colour pair compares category index, colour group, brightness, colour code and then size. The part pair puts parts with PartInfo first, compares their category index and then size. The descending twin of each repeats the whole ascending body and negates only the value that reaches the end of the lambda.

The weakness is in the float keys. Size is compared by subtracting two bounds magnitudes and casting the result to int, so everything below one whole unit disappears. Brightness gets a factor of 100 before the same cast, so everything below about 0.01 disappears. The comments beside the colour comparison describe both roundings, but the effect goes further than a coarse tie.

Take the size step with two parts of the same colour, 3.7 and 3.2. The difference is 0.5, the cast gives 0, and the ascending comparison reports a tie. If the larger part happens to come out first, nothing in the comparison objects. The descending comparison negates 0 and gets 0 again, so it is equally indifferent. With a real float comparison, ascending puts 3.2 before 3.7 and descending puts 3.7 before 3.2.

Brightness is worse, because a lost difference passes the decision on to the colour code. Take three colours in the same category and group: brightness 0.500 with code 5, 0.508 with code 4, and 0.516 with code 3. The first two differ by 0.8 after scaling, which truncates to 0, so the code puts the 0.508 colour before the 0.500 one. In the same way, the 0.516 colour goes before the 0.508 one. But the first and last differ by 1.6, which truncates to a nonzero value and puts the 0.500 colour before the 0.516 one. That is a cycle, and no sequence satisfies it.

A sort given such a comparison has no correct answer to find, so its output depends on which pairs it happens to examine. Comparing brightness with CompareTo removes the cycle: the three come out as 0.500, 0.508, 0.516. The colour code then decides only between colours whose brightness is exactly equal, which is a job it can do consistently.

The truncated size has the same flaw in a milder form. Sizes 3.0 and 3.6 tie, 3.6 and 4.2 tie, yet 3.0 sorts before 4.2. Ties that don't carry over from one pair to the next also break the contract a sort relies on. Rounding each size down to a whole number before comparing would repair the contract, but it would still let a 3.7 part precede a 3.2 part, so I prefer the full value.

Exact keys don't remove every tie. The same shape in two colours should normally have the same bounds, and the part comparisons never look at colour, so equal results are probably common there. List.Sort makes no promise about the relative order of equal elements. I want those parts to keep the order of the pool, which starts from the counted parts.

LINQ's OrderBy is documented as stable, and it accepts a comparer built from a Comparison with Comparer.Create. That lets me keep the lambdas in their present shape and change only the call around them. It returns a new sequence rather than sorting in place, so the local pool variable has to take the returned list. The alternative of storing each part's position and comparing it last would also work, but it needs extra bookkeeping for something the standard library already guarantees.

I also consider breaking part-order ties by colour. It could look nice on a page, but it is a new ordering rule nobody has chosen, and it would need the colour keys in a second place. Keeping the counted order adds no such rule, so I stay with that.

Since all four lambdas need the same correction, this is also the moment to stop keeping two copies of each. The ascending and descending cases can share a body if one boolean says whether size runs downwards. That boolean belongs in front of the switch, where the order type is already read from the first item, and it is true for the two descending types only.

The direction must touch the size step and nothing else. Today the negation sits on the last return, after the category and colour keys have already returned early, so those stay ascending in both directions. Negating a whole shared comparison would flip them too, and would move parts without PartInfo to the front. So the direction goes into one size helper, which swaps its operands when descending. The part comparison can then end in a single call, because both the equal-category path and the path where neither part has PartInfo arrive at the same size step.

An order type that matches none of the cases still leaves the pool as it is, since the switch gains no default branch. The integer keys for colour category, colour group and colour code keep their subtraction, because no fraction is lost there. Taking the sizes from the bounds for each comparison costs about what it costs now; a cache of magnitudes doesn't seem worth the extra state.

For callers, the signature and the kind of result of GetPartsList don't change, and the BOM item page keeps asking for its parts the same way. What they will notice is sequence: parts close in size or brightness can trade places, and because items are filled in order, a part near an item boundary may move to the neighbouring item. That is the purpose of the work, but it deserves saying, because an existing instruction document can look slightly different once it is laid out again. The summary at the top of the file should mention the rule for ties too.

Tests should pin the 3.7 and 3.2 pair in both directions, and the three-colour cycle from several starting orders, expecting brightness order each time. A part-order case with identical category and size should expect counting order both ascending and descending, which also proves that descending does not reverse ties. One more case should mix parts with and without PartInfo under the descending type, so that a later simplification can't silently move the parts without it to the front.

@@ -3,13 +3,15 @@
  * many fit in each item's content area. BuildBOM counts parts when the rebuild flag is set, which
  * happens after a model finishes opening and on Initialize. BOM items register into groups by ID,
  * sorted by Index. GetPartsList lays a group out lazily: it sorts every counted part by the first
- * item's order type, withholds parts already held by cached items, and fills the remaining items
+ * item's order type, leaving ties in the order they were counted, withholds parts already held by
+ * cached items, and fills the remaining items
  * in order. It then appends copies of the last item until no part is left. A change to an item
  * drops the cached lists from that item onward.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Linq;
 using Script.InstructionMaker;
 using Script.Services;
 using Script.StudioZenject.Signals;
@@ -136,10 +138,16 @@
         if (bomDataList.Count > 0)
         {
             // The first item's order type decides the order for the whole group.
-            switch (bomDataList[0].OrderType)
+            var orderType = bomDataList[0].OrderType;
+            // Descending reverses only the size step. Color keys, category order and the placing
+            // of parts without PartInfo are the same in both directions.
+            var isSizeDescending = orderType == Ins_BOMItemData.OrderT.Color_Size_Descending ||
+                                   orderType == Ins_BOMItemData.OrderT.Part_Size_Descending;
+            switch (orderType)
             {
                 case Ins_BOMItemData.OrderT.Color_Size_Ascending:
-                    partList.Sort((x, y) =>
+                case Ins_BOMItemData.OrderT.Color_Size_Descending:
+                    partList = SortKeepingTies(partList, (x, y) =>
                     {
                         var ret = 0;
                         // Compares color category, then color group, brightness, color code and
@@ -156,9 +164,9 @@
                             return ret;
                         }
 
-                        // The brightness difference is scaled by 100 and truncated, so 0.505
-                        // against 0.5 gives 0 and counts as a tie.
-                        ret = (int)((x.Part.LDrawColor.Brightness - y.Part.LDrawColor.Brightness) * 100);
+                        // Brightness is compared unrounded. Treating close values as ties would
+                        // let the color code contradict the brightness order of other pairs.
+                        ret = x.Part.LDrawColor.Brightness.CompareTo(y.Part.LDrawColor.Brightness);
                         if (ret != 0)
                         {
                             return ret;
@@ -170,49 +178,13 @@
                             return ret;
                         }
 
-                        // The size difference is truncated to int: sizes 3.7 and 3.2 tie, while
-                        // 5.0 and 3.2 give 1.
-                        ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        return ret;
+                        return ComparePartSize(x, y, isSizeDescending);
                     });
                     break;
 
-                case Ins_BOMItemData.OrderT.Color_Size_Descending:
-                    partList.Sort((x, y) =>
-                    {
-                        var ret = 0;
-                        ret = x.Part.LDrawColor.CategoryIndex - y.Part.LDrawColor.CategoryIndex;
-                        if (ret != 0)
-                        {
-                            return ret;
-                        }
-
-                        ret = x.Part.LDrawColor.ColorGroupIndex - y.Part.LDrawColor.ColorGroupIndex;
-                        if (ret != 0)
-                        {
-                            return ret;
-                        }
-
-                        ret = (int)((x.Part.LDrawColor.Brightness - y.Part.LDrawColor.Brightness) * 100);
-                        if (ret != 0)
-                        {
-                            return ret;
-                        }
-
-                        ret = x.Part.ColorCode - y.Part.ColorCode;
-                        if (ret != 0)
-                        {
-                            return ret;
-                        }
-
-                        ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        // Only the final size step is reversed; the color keys stay ascending.
-                        return -ret;
-                    });
-                    break;
-
                 case Ins_BOMItemData.OrderT.Part_Size_Ascending:
-                    partList.Sort((x, y) =>
+                case Ins_BOMItemData.OrderT.Part_Size_Descending:
+                    partList = SortKeepingTies(partList, (x, y) =>
                     {
                         var ret = 0;
                         // Parts with PartInfo come before parts without it. When both have it,
@@ -224,8 +196,6 @@
                             {
                                 return ret;
                             }
-
-                            ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
                         }
                         else if (x.Part.Model.PartInfo != null)
                         {
@@ -235,45 +205,8 @@
                         {
                             return 1;
                         }
-                        else
-                        {
-                            ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        }
-
-                        return ret;
-                    });
-                    break;
-
-                case Ins_BOMItemData.OrderT.Part_Size_Descending:
-                    partList.Sort((x, y) =>
-                    {
-                        var ret = 0;
-                        if (x.Part.Model.PartInfo != null && y.Part.Model.PartInfo != null)
-                        {
-                            ret = x.Part.Model.PartInfo.blCategoryIndex.CompareTo(y.Part.Model.PartInfo.blCategoryIndex);
-                            if (ret != 0)
-                            {
-                                return ret;
-                            }
-
-                            ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        }
-                        else if (x.Part.Model.PartInfo != null)
-                        {
-                            return -1;
-                        }
-                        else if (y.Part.Model.PartInfo != null)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            ret = (int)(x.Part.Model.Bounds.size.magnitude - y.Part.Model.Bounds.size.magnitude);
-                        }
-
-                        // Only the size steps are reversed; category order and the placing of
-                        // parts without PartInfo stay as in the ascending case.
-                        return -ret;
+
+                        return ComparePartSize(x, y, isSizeDescending);
                     });
                     break;
             }
@@ -328,6 +261,27 @@
         // Drops items that received no parts. Every remaining item has a cache entry by now, so
         // the indexer finds one. Entries for the dropped items stay in the cache.
         bomDataList.RemoveAll((obj) => m_bomDataToPartsListDic[obj].Count == 0);
+    }
+
+    /// <summary>
+    /// Returns a new sorted list and leaves the given one alone. Parts that compare as equal keep
+    /// the order they have in partList, which List.Sort does not promise.
+    /// </summary>
+    private static List<PartQuantity> SortKeepingTies(List<PartQuantity> partList,
+        Comparison<PartQuantity> comparison)
+    {
+        return partList.OrderBy(part => part, Comparer<PartQuantity>.Create(comparison)).ToList();
+    }
+
+    /// <summary>
+    /// Compares the bounds sizes of two parts without rounding, so 3.2 and 3.7 are told apart.
+    /// Only exactly equal sizes tie, in either direction.
+    /// </summary>
+    private static int ComparePartSize(PartQuantity x, PartQuantity y, bool isDescending)
+    {
+        var xSize = x.Part.Model.Bounds.size.magnitude;
+        var ySize = y.Part.Model.Bounds.size.magnitude;
+        return isDescending ? ySize.CompareTo(xSize) : xSize.CompareTo(ySize);
     }
 
     private void UpdatePartsListPerBOM(List<PartQuantity> partList, Ins_BOMItemData bomData)
